In the object-to-tape job list, a job that is currently running shows no last-run duration, yet its average duration still counts the session that has not finished. A long-running job therefore appears to get faster each time it starts. The average should cover only the sessions before the open one, and be empty when the job is on its first run. Jobs that are not running should keep their current average. The last transferred size also assumes every job has at least one session; a job that has never run must not put the listing at risk.

The projection treats a running job in two different ways. LastRunDurationSec checks the status map and returns null when the job is Running, which says plainly that the newest session's duration is not a final number. AvgDurationSec, on the next line, averages Duration over every entry in BpJobSessions with no such check. The figure the code declines to show on its own is still mixed into the average beside it.

Take a job with two earlier sessions of 600 and 620 seconds and a third that is running and has 40 recorded so far. The present lines give a null last duration and an average of (600 + 620 + 40) / 3 = 420. Leaving out the open session gives 610, which is what someone planning a tape window wants to see. For an idle job with 600, 620 and 640 the answer is 620 before and after, because that branch keeps the plain average. If an open session stores a null Duration, the average already ignores it, and skipping the session changes nothing; the harm comes when a zero or partial value is stored, which probably depends on how the sessions are collected.

I identify the open session as the newest one by StartTime when the job's status is Running. That is the assumption LastRunDurationSec already makes, so I use the same descending order and skip one row. Filtering on some per-session state might look more direct, but nothing in these lines shows such a field, and a second definition of running could disagree with the first. Sharing the ordering keeps the two durations consistent: the session hidden in one is the session left out of the other, apart from sessions with identical start times, where the database is free to choose.

The running check should not be copied into the average as it stands. It reads a dictionary inside the query, and a dictionary lookup is not something EF Core turns into SQL; it only works as client evaluation in the final projection. The average is presently a plain aggregate, so sorting or filtering on it through the paging helper probably works in the database, and putting the dictionary in would endanger that. I therefore work out the running UIDs in memory first, from jobUids and jobStatuses, and use Contains on that array, the same form the query's UID handling already relies on. LastRunDurationSec moves to the same array, with the same values as before.

A UID missing from the status map is not running, in line with the comment above the lookups that such a job is reported as Success. The ContainsKey test keeps that rule and avoids indexing a missing key. I also considered a single average with a conditional skip count, but a row offset that depends on the outer job is not something databases generally accept, so two explicit branches are safer and easier to read.

A job on its very first run has only the open session. With 25 seconds recorded, the present average is 25; after the change there are no rows left to average and the value is null. That is a difference a consumer can notice, and it is the honest answer, matching the null last duration. The nullable cast is already there, so the property accepts it.

The transferred size has a related gap. It ends in First, while the neighbouring LastRun and duration values use the OrDefault forms. For a job with no sessions First has nothing to return, and if the sum is a non-nullable number, reading the missing value probably fails the whole page rather than one row. FirstOrDefault yields the type's default instead. I leave a running job's transferred size on its newest session, because LastRun refers to that same session and the two belong together.

VbrJobsManager is registered behind IVbrJobsManager, and the method signature stays as it is, so callers need no change. Tests should pin down four jobs: idle with several sessions, running with earlier sessions, running for the first time, and never run. They should go through a relational provider, since an in-memory list would say nothing about whether the skip and the average translate. Sorting by average duration is worth one more case.

@@ -3,6 +3,7 @@
  * from undeleted jobs of that type whose backup server's license behaviour is in the non-VMs-only
  * set. Those UIDs drive the status and detail lookups and a second query that projects each job
  * into ObjectToTapeJobInfo, which the paging helper then runs against the caller's query.
+ * The open session of a running job is kept out of both duration figures.
  */
 using Cyleno.Reporter.SortAndFind.Abstractions;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,14 @@
     /// </summary>
     private const int ObjectToTapeJobTypeId = (int)MelneRio.Proto.BpJobType.ObjectStorageTapeBackup;
 
+    /// <summary>
+    /// Returns a page of object-to-tape jobs with their run figures.
+    /// </summary>
+    /// <remarks>
+    /// While a job is running, its last run duration is null and its average duration covers only
+    /// the sessions before the open one, so the average is null during the very first run.
+    /// The last run time and the last transferred size always describe the newest session.
+    /// </remarks>
     public async Task<IPage<ObjectToTapeJobInfo, object>> GetObjectToTapeJobsAsync(SortAndFindQuery query = null)
     {
         await using var context = new ReporterDbContext();
@@ -41,6 +50,13 @@
         var jobStatuses = await GetJobStatusesAsync(context, jobUids);
         var jobDetails = await GetJobDetailsAsync(context, jobUids);
 
+        // The newest session of a running job is still open, so its duration is not final.
+        // Kept as a plain array because Contains on it can be translated to SQL, unlike a
+        // dictionary lookup.
+        var runningJobUids = jobUids
+            .Where(uid => jobStatuses.ContainsKey(uid) && jobStatuses[uid] == BackupJobStatus.Running)
+            .ToArray();
+
         var jobsQuery = context.BpJob.AsNoTracking()
             .Include(job => job.BpBackupServer)
             .Include(job => job.BpJobSessions)
@@ -55,14 +71,17 @@
                 Name = job.Name,
                 Description = job.Description,
                 LastRun = job.BpJobSessions.OrderBy(s => s.StartTime).LastOrDefault()!.StartTime,
-                LastRunDurationSec =
-                    jobStatuses.ContainsKey(job.Uid) && jobStatuses[job.Uid] == BackupJobStatus.Running
-                        ? null
-                        : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.Duration,
-                AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
+                LastRunDurationSec = runningJobUids.Contains(job.Uid)
+                    ? null
+                    : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.Duration,
+                // Same ordering as LastRunDurationSec, so the session skipped here is the one hidden there.
+                AvgDurationSec = runningJobUids.Contains(job.Uid)
+                    ? (int?)job.BpJobSessions.OrderByDescending(s => s.StartTime).Skip(1).Average(s => s.Duration)
+                    : (int?)job.BpJobSessions.Average(s => s.Duration),
+                // A job that has never run has no session to read, so an empty set must be accepted.
                 LastTransferredDataBytes = job.BpJobSessions.Select(s => new
                         { s.StartTime, TransferedData = s.BpSessionTasks.Sum(t => t.Transferred) })
-                    .OrderByDescending(s => s.StartTime).Select(s => s.TransferedData).First()
+                    .OrderByDescending(s => s.StartTime).Select(s => s.TransferedData).FirstOrDefault()
             });
 
         return await jobsQuery.ToPageWithSelectAsync(query);
